When the page asks for fixes, two items can name the same finding index with different fixes. Today both are accepted, so the explorer pane would apply two fixes to one finding. A repeated index should be treated like any other bad item: the first entry for that index stays, each later one is left out of the usable items, and the reason is recorded alongside the other unread items.

FindingsFix.Read reads check, run and the optional draft first, then walks the "items" array. Each element is read through ReplyRead.Item, which yields a FixItem or null, and every result is appended to Items. Unread holds the reasons for the null slots. Each element is judged on its own, so the reader only checks that "index" and "fix" are ints. It never compares one item with another. The explorer pane takes `fix.Items.OfType<FixItem>()` and maps each to `(Index, Fix)`. Nulls drop out there, but two valid items for the same index both get through and both reach whatever applies the fixes.

The array already has a way to reject one element without failing the whole message: a null in that element's slot and a line in Unread. A repeated index fits that path, and that is the fix. It should not break the whole message, because the per-item design exists so that one bad item does not sink the rest. Removing duplicates in the pane would also be worse. After OfType the pane has lost the slots and the reasons, and this reader is where the other unread reasons are built. I keep the first occurrence because it is the page's earliest statement for that finding. It is also the only choice that needs no going back over slots already filled.

I track indices in a HashSet<int>, which comes from System.Collections.Generic, already imported. When an item reads successfully and `seen.Add(read.Index)` returns false, I add a reason to Unread built from `at` and the index, then store null instead of the item. A failed read adds nothing to the set. So if the first item for index 3 is bad and a later one is good, the later one stays. The positional match between Items and the array still holds, because every element still adds exactly one entry. Unread stays in array order, since the duplicate reason is added at that element's turn. The class summary and the Items comment now say that a bad item is noted in Unread, and a repeated index now counts as one, so both comments need updating.

Here is an example with items `[{index:2,fix:0},{index:2,fix:1}]`. Today Items holds two FixItems and the pane gets `[(2,0),(2,1)]`. With the check in place, Items holds `[FixItem(2,0), null]`, Unread gains one reason naming the second element's location and index 2, and the pane gets `[(2,0)]`. Input like `[{index:1,fix:0},{index:4,fix:2}]` comes out the same either way.

A test should cover four cases. The first is the duplicate pair: the first item is kept, the second slot is null, and there is one Unread entry. The second pairs a failed read with a later valid item for the same index, and the valid item must survive. The third checks that distinct indices add nothing to Unread. The fourth checks that Items.Count always equals the array length.

@@ -50,12 +50,14 @@
 
   /// <summary>The page asking for fixes to a run's findings. `draft` is
   /// optional; each item is read fail-closed, a bad one noted in
-  /// Unread.</summary>
+  /// Unread. An item repeating an earlier item's index counts as bad, so
+  /// one finding never gets two fixes.</summary>
   sealed class FindingsFix {
     /// <summary>
     /// Read fills this after construction, one entry per array element in order. ReplyRead.Item can
     /// return null for a failed read (EvalRow.Of checks for that), so a bad item leaves a null here
-    /// and its reason in Unread.
+    /// and its reason in Unread. A later item whose index an earlier good item already holds is
+    /// treated the same way: the first one stays, the later one leaves a null and a reason.
     /// </summary>
     internal List<FixItem> Items { get; } = new List<FixItem>();
     internal List<string> Unread { get; } = new List<string>();
@@ -75,9 +77,17 @@
         // breaks the whole message instead of being noted in Unread.
         var fix = new FindingsFix(ReplyRead.Str(r, "check"), ReplyRead.Long(r, "run"),
           ReplyRead.OptObj(r, "draft") is JsonElement draft ? FixDraft.Of(draft, "draft") : null);
+        var seen = new HashSet<int>();
         foreach (var (item, at) in ReplyRead.Arr(r, "items", "")) {
           // Index and fix are both required ints, and at locates a failure within the array.
-          fix.Items.Add(ReplyRead.Item(() => new FixItem(ReplyRead.Int(item, "index", at), ReplyRead.Int(item, "fix", at)), fix.Unread));
+          var read = ReplyRead.Item(() => new FixItem(ReplyRead.Int(item, "index", at), ReplyRead.Int(item, "fix", at)), fix.Unread);
+          // A second fix for an index already listed is dropped like a bad item. A failed read adds
+          // nothing to seen, so a later good item for that index still counts.
+          if (read != null && !seen.Add(read.Index)) {
+            fix.Unread.Add($"{at}: index {read.Index} is already listed");
+            read = null;
+          }
+          fix.Items.Add(read);
         }
         return fix;
       });
